A page can start the gimbal turning with "rotateSpeed", but its way to halt it is "stopGimbal", and nothing here remembers how the gimbal was moving. To carry on after a short halt, the page has to keep every axis and speed itself and send them all again. Please let a page send "pauseGimbal" to hold the gimbal still and "resumeGimbal" to continue the speed rotation it had. A real stop or a reset must leave nothing to resume, and a later angle turn must not be overridden. Existing messages should keep sending what they send now.

The "rotateSpeed" message parses a speed and an axis, checks that the controller is connected, and passes both numbers to SendGimbalSpeedPose. After that call the values are gone: they are locals of the case, and the state kept next to the constructor is gimbalResetResult, which concerns resets only. StopGimbal sends SendStopGimbal when connected and does nothing else. So a halt is final as far as this class is concerned, and any continuation has to be rebuilt by the page from its own bookkeeping.

That is awkward because this class is the one place that sees every gimbal command from the page in order. It knows when a speed is replaced, when an angle turn takes over an axis and when a reset begins. A page that wants to hold the gimbal for a moment would have to track all of that again. Two extra messages, "pauseGimbal" and "resumeGimbal", fit the existing style of one path per action, and they need no arguments.

I keep the last non-zero speed for each axis in a dictionary from axis to speed. A single pair of fields would be smaller, but "rotateSpeed" names an axis every time, so a page can start one axis and then another, and a single pair would bring back only the second. A speed of 0 takes its axis out of the dictionary, because an axis told not to turn has nothing to continue.

Take "rotateSpeed" with speed 20 on axis 1, then speed 10 on axis 0, then a halt. Under the present lines the calls are SendGimbalSpeedPose(20, 1), SendGimbalSpeedPose(10, 0) and SendStopGimbal, and neither 20 nor 10 survives. With the new lines and "pauseGimbal" as the halt, the same three calls go out, and "resumeGimbal" then sends 20 for axis 1 and 10 for axis 0 again. If the page uses "stopGimbal" instead, a following "resumeGimbal" sends nothing.

I considered making "stopGimbal" itself resumable, with only one new message to continue. I reject that because the header comment says that Stop and "stopGimbal" both halt the gimbal, and a stop ought to stay a stop. A stray resume after it should never set hardware moving. Keeping pause separate leaves the old message with its old meaning, and StopGimbal becomes the natural place to drop the remembered speeds.

StopGimbal drops them before it looks at the connection. If the controller happens to be offline when the stop arrives, no command can go out, but the intent is still clear, and a resume after a reconnect must not revive the motion. Pausing is different: it is marked only when the stop command has really been sent. Resuming offline leaves the pause in place, so the page can try again once the connection is back.

A separate flag records that a pause is in force, and resume acts only when it is set. Without it, "resumeGimbal" during ordinary rotation would send every speed a second time, which is probably harmless but is not what the word means. The flag also makes a second resume do nothing. A second pause sends the stop command once more and keeps the same speeds, which is a safe answer if something moved in between.

Angle turns need care. Suppose axis 0 runs at 10 and the page then sends "rotateAngle" or "absoluteAngle" for axis 0. The speed is no longer what the page wants there, and a later resume that sent 10 would override the position just asked for. So each of these forgets the speed of its own axis once its command goes out, leaving other axes alone. The same rule covers an angle turn sent during a pause: it goes out at once, and resume does not touch that axis. An angle turn that a pause cuts short is not continued, since the remaining part of it is not known here, and the request is about speed rotation.

A reset moves the whole gimbal towards its rest position, so it forgets every axis and ends any pause. I do this right after SendGimbalReset, inside the connected branch, before the attitude is read. The check that yaw is under 10 and pitch under 5, and the continue call it may trigger, work on the same values as before, so a page waiting on a reset gets the same answer.

A "rotateSpeed" that arrives during a pause still goes straight to the robot, as any such message does now, and its speed joins the remembered set. The following resume sends it again together with the held axes. Refusing it would change what an existing message does, so I prefer the small repetition. One point still has to be checked on a robot: that speed commands for two axes really run side by side. The axis argument suggests that they probably do, but if the second replaced the first, resume would have to bring back only the latest.

The effect on callers is small. The Gimbal entry in LabEvent.cs refers to this class by type, and neither the class name nor its public constructor changes, so that attribute stays valid. Pages that never send the two new messages see the same calls with the same arguments. The one new import is System.Collections.Generic, and the header comment gains a sentence so that it describes pausing alongside stopping.

A test with a recording controller should pin the sequence above for two axes, and then the cases that must stay silent: resume without a pause, resume after "stopGimbal", resume after a reset, and a second resume. It should also show that speed 0 removes an axis, that an angle turn on axis 0 leaves a held speed on axis 1 resumable, and that a resume sent while disconnected works when repeated after the connection returns.

@@ -3,11 +3,14 @@
  * has finished. The constructor listens on the reset-position state key. Stop and "stopGimbal"
  * both halt the gimbal, and OnDestroyAbstraction ends that listening as well as the base Stop
  * registration. Commands go out only while the controller reports a connection.
+ * "pauseGimbal" also halts the gimbal but keeps the speed of each axis, so that "resumeGimbal"
+ * can send those speeds again.
  */
 using COMMON;
 using BRIREREL;
 using BRIREREL.Foundations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Virtual
@@ -18,6 +21,14 @@
         /// Last reported reset state, starting at 0.
         /// </summary>
         int gimbalResetResult = 0;
+        /// <summary>
+        /// Last non-zero speed sent for each axis, until a stop, a reset or an angle turn replaces it.
+        /// </summary>
+        readonly Dictionary<int, int> axisSpeeds = new Dictionary<int, int>();
+        /// <summary>
+        /// True from a sent pause until the next resume, stop or reset.
+        /// </summary>
+        bool gimbalPaused = false;
         public VisualGimbalAbstraction()
         {
 			BRIREREL.Foundations.Singleton<BRIRERELServiceManager>.Instance.Command.StartListeningOnKey(BRIRERELKeys.BRIRERELGimbalResetPositionState, this, (result) => {
@@ -51,6 +62,7 @@
                         if (mControl.IsConnect())
                         {
 							mControl.SendGimbalReset();
+							ForgetSpeeds();
 							var att = mControl.GetGimbalAttitude();
 							// If the attitude read just after sending the reset is already within
 							// 10 of yaw and 5 of pitch, the page continues at once; otherwise it
@@ -73,7 +85,18 @@
                         if (mControl.IsConnect())
                         {
 							mControl.SendGimbalSpeedPose(speed , axis);
-                        }
+							RememberSpeed(speed, axis);
+                        }
+                    }
+                    break;
+                case "pauseGimbal":
+                    {
+                        PauseGimbal();
+                    }
+                    break;
+                case "resumeGimbal":
+                    {
+                        ResumeGimbal();
                     }
                     break;
                 case "rotateAngle":
@@ -98,6 +121,8 @@
                         if (mControl.IsConnect())
                         {
 							mControl.SendGimbalAnglePose(rotation, axis , duration);
+							// The turn replaces any speed on this axis, so a resume must not bring it back.
+							axisSpeeds.Remove(axis);
                         }
                     }
                     break;
@@ -119,14 +144,58 @@
 						if (mControl.IsConnect())
 						{
 							mControl.SendGimbalAbsoluteAnglePose(rotation, axis, duration);
+							// As for "rotateAngle", a resume must not override this position.
+							axisSpeeds.Remove(axis);
 						}
 					}
 					break;
             }
         }
 
+        private void RememberSpeed(int speed, int axis)
+        {
+            if (speed == 0)
+            {
+                axisSpeeds.Remove(axis);
+            }
+            else
+            {
+                axisSpeeds[axis] = speed;
+            }
+        }
+
+        private void ForgetSpeeds()
+        {
+            axisSpeeds.Clear();
+            gimbalPaused = false;
+        }
+
+        private void PauseGimbal()
+        {
+            if (mControl.IsConnect())
+            {
+                mControl.SendStopGimbal();
+                gimbalPaused = true;
+            }
+        }
+
+        private void ResumeGimbal()
+        {
+            // Without a connection the pause stays in force, so the page can resume later.
+            if (gimbalPaused && mControl.IsConnect())
+            {
+                foreach (var axisSpeed in axisSpeeds)
+                {
+                    mControl.SendGimbalSpeedPose(axisSpeed.Value, axisSpeed.Key);
+                }
+                gimbalPaused = false;
+            }
+        }
+
         private void StopGimbal()
         {
+            // Forgotten even without a connection, so a later resume cannot undo the stop.
+            ForgetSpeeds();
             if (mControl.IsConnect())
             {
                 mControl.SendStopGimbal();
